The CLS check screen's detection loop has no end of its own. If no CLS-capable printer turns up, or the one found never becomes executable for induction, it polls about once a second until the user cancels or goes back. Screens built on this base cannot limit how long they wait. Cancelling during the pause between attempts is also only noticed after the full pause and another detection call. Screens should be able to cap total detection time and get a failure result with no half-valid printer left behind. Cancellation should take effect promptly. The default stays unlimited.

Today `DetectSpecificClsPrinter` is a bare `while (true)`. Each pass asks the use case for a CLS printer and stores the answer in `DetectedClsPrinter`. It leaves with `break` only when a printer came back and `IsInductionToCLSAfterSelectIF()` reports `AppCLSInductionResult.Executable`. Otherwise it checks `IsStartupCancelledOrDisposed()`, returns `SkipCurrentView` if that is true, and then calls `Thread.Sleep(1000)`. Nothing in the method counts attempts or time. The only ways out are success and cancellation. The closing `FailedInView` branch can never be reached, which the existing comment admits.

That leaves two weaknesses. First, a subclass has no way to say "try for this long, then report failure". A machine with no CLS printer, or a printer stuck in a non-executable induction state, keeps the background step spinning until a human acts. Second, the one-second sleep cannot be interrupted. If `AlternativeMethodCommand` or `PreBackProcess` cancels the token just after the sleep starts, the thread sleeps out the rest of the second. It then makes one more `DetectSpecificClsPrinter` call with an already cancelled token, and only after that sees the cancellation and returns.

I want a bounded detection time that subclasses can set, and a wait between attempts that notices cancellation quickly. The default must keep today's behaviour, because existing screens built on this base probably rely on waiting indefinitely. Changing that silently would alter when they report failure. So the timeout defaults to `Timeout.InfiniteTimeSpan`, and the retry interval defaults to one second, matching the current `Thread.Sleep(1000)`. Both are protected properties, because configuring detection is a concern of the derived screens, not of the view. The setters reject nonsense. A negative timeout other than the infinite marker throws `ArgumentOutOfRangeException`, and so does a retry interval that is zero or negative. A zero interval would turn the loop into a busy poll of the use case. A zero timeout is allowed and means a single attempt.

I measure elapsed time with a `Stopwatch` started when the method begins. I do not count attempts. Each detection call can take an unknown time inside the use case, so a count times the interval would not describe the wall-clock limit a screen actually cares about. `Stopwatch` needs `System.Diagnostics`, and `TimeSpan` and `ArgumentOutOfRangeException` need `System`, so both usings join the existing `System.Threading` one.

The order of checks inside the loop matters. The success test stays first, unchanged. Cancellation comes next and still returns `SkipCurrentView`, so a user who cancels is never reported as a timeout. Only then is the deadline tested. On a timeout, the method sets `DetectedClsPrinter` to null, sets a new public `IsDetectionTimedOut` flag, and returns `FailedInView`. The flag is reset to false at the start of every run, so a later successful run does not keep a stale timeout.

Clearing `DetectedClsPrinter` on timeout is deliberate. The last pass may well have found a printer whose induction was not executable. If that printer stayed in the property, `OnNavigatedAsync` would see `IsDetectedSupportClsPrinter` as true. The startup was not cancelled, so it would open the confirmation popup for a printer the loop had just judged unusable. `SetTargetAndConnectCommand` would then make it the use case's target. The cancellation path keeps its last result as before, because `OnNavigatedAsync` already returns early when startup is cancelled. I only adjust the comment in `OnNavigatedAsync` so it says the property is also cleared on timeout. `TargetClsPrinterName` and `TargetClsSerialNum` fall back to `DetectedClsPrinter` only when the use case has no target, and after a timeout they give null there, as they would if nothing had been found.

The wait moves into a helper, `WaitBeforeNextAttempt`. It starts from `DetectionRetryInterval`, shortens it to the time left before the deadline when a finite timeout is set, and sleeps in slices of at most 100 milliseconds. It calls `IsStartupCancelledOrDisposed()` after each slice and returns false when cancellation appears, and the loop turns that into `SkipCurrentView`. I considered waiting on the cancellation token's wait handle instead. However, the file only ever passes `OnStartupCancelToken` to the use case or calls `Cancel()` on it, and `IsStartupCancelledOrDisposed()` is the check the class already trusts, which also covers disposal. Polling that method in short slices keeps to what is already used here.

Inside the helper, each slice length is computed from a second `Stopwatch` as the time still owed. The helper returns true as soon as that is zero or negative. This keeps a negative `TimeSpan` away from `Thread.Sleep`, which would throw, even if the clock advances between the comparison and the subtraction. It also means that if the deadline has somehow already passed, the wait simply ends.

Shortening the wait to the deadline gives a useful property. The last attempt happens at the deadline rather than up to one interval before it. The timeout is then noticed right after that attempt. The total can exceed `DetectionTimeout` by at most the duration of that final detection call, which I accept, because I cannot interrupt the use case's call from here.

Here is an example with a subclass that sets a five-second timeout, keeps the default one-second interval, and whose use case returns null at once every time. Under the present lines the loop runs forever, about once per second. Under the new lines the attempts run at roughly 0, 1, 2, 3, 4 and 5 seconds. After the attempt at five seconds the deadline test is true, `DetectedClsPrinter` is null, `IsDetectionTimedOut` is true, and the result is `FailedInView`. In a second example with the default infinite timeout, the user cancels 0.3 seconds into a pause. Today the thread sleeps until the one-second mark, calls the use case once more, and only then returns `SkipCurrentView`. With the new wait, the slice ending at about 0.4 seconds sees the cancellation and returns `SkipCurrentView` without another detection call. The result is the same; it just arrives sooner and with one fewer use case call.

Other comments need to follow. The file header now mentions the retry interval, the timeout and what a timeout does. The comment on `AlternativeMethodCommand` says the wait between attempts is itself checked for cancellation. The comment above the final return no longer mentions the `SkipCurrentView` return as the only other exit, since there are now three. The line still yields `SucceededInView`, because `break` needs a non-null printer. The ternary stays as it is.

`IsDetectionTimedOut` is a plain auto-property with a public getter and a private setter. I do not raise a change notification, because the base class's notification mechanism is not something this file uses. A view probably reads the flag after navigation, which happens after detection has returned. If a derived screen needs live binding, it can raise the notification itself.

Tests should pin down these cases: with the default settings and a use case that never finds a printer, the method keeps running until the token is cancelled and then returns `SkipCurrentView` with `IsDetectionTimedOut` false. With a short finite timeout and a use case that returns a printer whose induction is not executable, the result is `FailedInView`, `DetectedClsPrinter` is null, and `IsDetectionTimedOut` is true, so `OnNavigatedAsync` shows no popup. A zero timeout should make exactly one detection call. Cancelling in the middle of a retry interval should return well before that interval ends, without a further detection call. A success on the first attempt should return `SucceededInView` and leave `IsDetectionTimedOut` false even after an earlier timed-out run. The setters should throw for a negative timeout other than the infinite marker, and for a retry interval that is not positive.

@@ -4,8 +4,12 @@
  * was found. The commands then make that printer the target, add it to the ignored printers, or
  * cancel detection through OnStartupCancelToken, and each moves the wizard on with GoToNext. The
  * Target* display properties read from the use case's TargetPrinter when it is set, and otherwise
- * from DetectedClsPrinter.
+ * from DetectedClsPrinter. Detection retries every DetectionRetryInterval until it succeeds, is
+ * cancelled, or runs past DetectionTimeout (unlimited by default); a timeout clears
+ * DetectedClsPrinter, sets IsDetectionTimedOut and reports FailedInView.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -25,6 +29,22 @@
     public class SearchCLSBackgroundViewModelBase : EvleBexViewModelBase
     {
         /// <summary>
+        /// Longest single sleep while waiting between detection attempts, so that cancellation is
+        /// noticed without waiting out the whole retry interval.
+        /// </summary>
+        private static readonly TimeSpan CancellationCheckSlice = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Backing field of <see cref="DetectionTimeout"/>.
+        /// </summary>
+        private TimeSpan detectionTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Backing field of <see cref="DetectionRetryInterval"/>.
+        /// </summary>
+        private TimeSpan detectionRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchCLSBackgroundViewModelBase"/> class.
         /// </summary>
         /// <param name="objectArgs">コンストラクター引数</param>
@@ -99,7 +119,8 @@
                 () =>
                 {
                     // Cancelling the startup token lets DetectSpecificClsPrinter leave its retry
-                    // loop with SkipCurrentView at its next cancellation check.
+                    // loop with SkipCurrentView at its next cancellation check; the wait between
+                    // attempts checks for cancellation every CancellationCheckSlice.
                     this.OnStartupCancelToken?.Cancel();
                     this.GoToNext();
                 },
@@ -199,6 +220,56 @@
         public IMSetupPrinter DetectedClsPrinter { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last run of DetectSpecificClsPrinter gave up
+        /// because DetectionTimeout elapsed.
+        /// </summary>
+        public bool IsDetectionTimedOut { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the longest time DetectSpecificClsPrinter keeps retrying.
+        /// Timeout.InfiniteTimeSpan (the default) retries until a printer is found or detection
+        /// is cancelled; TimeSpan.Zero allows a single attempt.
+        /// </summary>
+        protected TimeSpan DetectionTimeout
+        {
+            get
+            {
+                return this.detectionTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.detectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between detection attempts. The default is one second.
+        /// </summary>
+        protected TimeSpan DetectionRetryInterval
+        {
+            get
+            {
+                return this.detectionRetryInterval;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.detectionRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets SetTragetAndConnect コマンド
         /// </summary>
         public CommandExecutor SetTargetAndConnectCommand { get; set; }
@@ -257,8 +328,8 @@
             // クラスプリンタを検知していたら、確認ポップアップを表示する。
             if (this.IsDetectedSupportClsPrinter)
             {
-                // DetectedClsPrinter is filled by DetectSpecificClsPrinter; if it is still null
-                // here, the screen stays without a popup.
+                // DetectedClsPrinter is filled by DetectSpecificClsPrinter and cleared again when
+                // that detection times out; if it is null here, the screen stays without a popup.
                 this.ShowCofirmPopupCommand.Execute();
             }
         }
@@ -270,8 +341,12 @@
         protected ViewProcessResult DetectSpecificClsPrinter()
         {
             // Polls until a CLS printer is found and the use case reports
-            // AppCLSInductionResult.Executable. Each pass overwrites DetectedClsPrinter, so a
-            // printer found while induction is not executable is replaced on the next try.
+            // AppCLSInductionResult.Executable, until detection is cancelled, or until
+            // DetectionTimeout has elapsed. Each pass overwrites DetectedClsPrinter, so a printer
+            // found while induction is not executable is replaced on the next try.
+            this.IsDetectionTimedOut = false;
+            var elapsed = Stopwatch.StartNew();
+
             while (true)
             {
                 // CLSをサポートするプリンターを検知する。
@@ -286,19 +361,78 @@
 
                 if (this.IsStartupCancelledOrDisposed())
                 {
-                    // Cancellation is checked only between attempts, after a detection call
-                    // returned without a usable result; the loop then exits and DetectedClsPrinter
-                    // keeps that last result.
+                    // Cancellation after a detection call that returned without a usable result
+                    // leaves the loop; DetectedClsPrinter keeps that last result.
                     return ViewProcessResult.SkipCurrentView;
                 }
-                // One-second pause between attempts: if detection returns at once each time, the
-                // use case is queried about once per second.
-                Thread.Sleep(1000);
-            }
-
-            // The loop is left only through the break, which needs a non-null printer, or through
-            // the SkipCurrentView return, so reaching this line yields SucceededInView.
+
+                if (this.HasDetectionTimedOut(elapsed))
+                {
+                    // A printer whose induction is not executable must not reach the
+                    // confirmation popup or the commands, so the last result is dropped.
+                    this.DetectedClsPrinter = null;
+                    this.IsDetectionTimedOut = true;
+                    return ViewProcessResult.FailedInView;
+                }
+
+                // Waits DetectionRetryInterval, shortened to the time left before the timeout, so
+                // the last attempt happens at the deadline. Cancellation during the wait leaves
+                // the loop without another detection call.
+                if (!this.WaitBeforeNextAttempt(elapsed))
+                {
+                    return ViewProcessResult.SkipCurrentView;
+                }
+            }
+
+            // The loop is left through the break only with a non-null printer; every other exit
+            // returns above, so reaching this line yields SucceededInView.
             return this.DetectedClsPrinter != null ? ViewProcessResult.SucceededInView : ViewProcessResult.FailedInView;
+        }
+
+        /// <summary>
+        /// Checks whether a finite DetectionTimeout has been reached.
+        /// </summary>
+        /// <param name="elapsed">Stopwatch started when detection began</param>
+        /// <returns>true when detection must give up</returns>
+        private bool HasDetectionTimedOut(Stopwatch elapsed)
+        {
+            return this.DetectionTimeout != Timeout.InfiniteTimeSpan
+                && elapsed.Elapsed >= this.DetectionTimeout;
+        }
+
+        /// <summary>
+        /// Waits before the next detection attempt, checking for cancellation in short slices.
+        /// </summary>
+        /// <param name="elapsed">Stopwatch started when detection began</param>
+        /// <returns>false when startup was cancelled or disposed during the wait</returns>
+        private bool WaitBeforeNextAttempt(Stopwatch elapsed)
+        {
+            var wait = this.DetectionRetryInterval;
+            if (this.DetectionTimeout != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = this.DetectionTimeout - elapsed.Elapsed;
+                if (remaining < wait)
+                {
+                    wait = remaining;
+                }
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var left = wait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(left < CancellationCheckSlice ? left : CancellationCheckSlice);
+
+                if (this.IsStartupCancelledOrDisposed())
+                {
+                    return false;
+                }
+            }
         }
     }
 }
